Reading the position of an element that is only a region inside a control's window does more work than it needs to. Checking Visible or Exists fetches the element's rectangle string and then discards it, so a bounding rectangle read straight afterwards fetches it again. Every bounding rectangle read also converts the string anew, even when its text has not changed. Playback does these reads constantly, so the repetition should go. Visible and Exists must still answer from the element's current state, the 25 ms limit on reuse must hold, and coordinates must come out the same.

The costly step here is most likely ElementRectangleAsString. It is abstract, and each subclass probably answers it by asking the control in the tested application, which would mean a trip to another process. GetBoundingRectangle already respects that cost: it keeps the last string and reuses it while it is under 25 ms old. Visible and Exists sit outside that arrangement. They read the property, compare it with null and throw the string away.

That hurts because the usual order is probably to check that an element is there and then ask where it is. Take Visible at 0 ms, GetBoundingRectangle at 5 ms and Size at 10 ms, on an element whose base.Visible is true and whose stored string has expired. Today Visible fetches once, GetBoundingRectangle fetches again because nothing was kept, and Size reuses that second string. That is two fetches for one rectangle. If Visible keeps what it fetched, the other two reads fall inside the interval and one fetch serves all three.

The second waste is conversion. GetBoundingRectangleFromRelativeRectangleAsString runs ConvertFromString on every call with a non-null string, including calls where GetBoundingRectangle has just served the stored one. In the same sequence that is two conversions of identical text. A region rarely moves within its parent, so even after the interval expires the new string usually equals the old one. Remembering the last converted string beside its Rectangle reduces the repeat to a string comparison, and a read at 100 ms that brings back the same text then costs a fetch but no conversion.

The obvious alternative for Visible and Exists is to let them read the stored string as well. I don't want that. They would then report an element as present for up to 25 ms after it has gone, and code that waits for something to disappear depends on that answer. So they keep fetching every time and only pass their result on. A null result from them also replaces an older non-null string, so the next rectangle read asks again instead of returning the position of something just found absent. The one thing a caller could notice is that a rectangle read right after a Visible or Exists check may rest on the string that check fetched, which is within the age GetBoundingRectangle already accepts.

For the conversion, passing a Rectangle instead of a string would be tidier, but GetBoundingRectangleFromRelativeRectangleAsString is virtual and several element classes override it with the string signature. The signature therefore stays and the remembered pair lives inside the base implementation. Overrides that never call the base gain only the shared fetch. The parent's rectangle is still read on every call, because the parent window can move while the relative string stays the same.

The results do not change. With the parent at (100, 200) and a string standing for (10, 20, 50, 15), both the present and the new code give left 110, top 220, width 50 and height 15. A null string still returns early with the parent's rectangle and never reaches the comparison. If the conversion throws, the remembered string must not have been updated yet, otherwise the next call would pair bad text with an old rectangle, so the string is assigned after the conversion. All this relies on ConvertFromString giving equal values for equal text, which should be confirmed.

The fetch, the timestamp and the store move into one private helper used by all three members. It keeps the timestamp after the fetch, so a slow fetch still earns the full interval. In GetBoundingRectangle I also test for a stored string before reading the clock, which spares that read when nothing is stored. I leave lastRectangleUpdateTime in local time, because it is protected and a subclass may set it. The header comment credits the caching to GetBoundingRectangle alone, so it needs correcting.

A test can use a subclass that counts reads of ElementRectangleAsString. Visible followed at once by GetBoundingRectangle should count one, while two Visible checks in a row should count two. Changing the string from a rectangle to null between two Visible checks should turn the answer false immediately. Changing it to another rectangle and waiting out the interval should produce the new coordinates, which guards against a stale conversion.

@@ -2,7 +2,8 @@
  * Base for elements that are regions inside a DX control's window and not windows of their own.
  * Each subclass supplies ElementRectangleAsString, a rectangle relative to the parent given as a
  * string, or null when the region is absent; null makes Visible and Exists false.
- * GetBoundingRectangle caches that string for 25 ms and offsets it by the parent's screen
+ * Each fetch of that string by Visible, Exists or GetBoundingRectangle is kept for 25 ms for later
+ * GetBoundingRectangle calls. GetBoundingRectangle offsets it by the parent's screen
  * rectangle, and Size and Location are derived from that result. The parent is fixed at
  * construction, so the hierarchy level is set to 1 without the base lookup.
  */
@@ -22,6 +23,11 @@
         protected const int elementRectangleUpdateInterval = 25; //ms
         protected DateTime lastRectangleUpdateTime;
         protected string lastElementRectangleAsString;
+        /// <summary>
+        /// The last relative rectangle string that was converted, and the value it gave.
+        /// </summary>
+        private string convertedRectangleAsString;
+        private Rectangle convertedRectangle;
 
         /// <summary>
         /// Shares the parent's window handle and records the parent, so that
@@ -79,10 +85,10 @@
             return false;
         }
         public override bool Visible {
-            get { return base.Visible && ElementRectangleAsString != null; }
+            get { return base.Visible && FetchElementRectangleAsString() != null; }
         }
         public override bool Exists {
-            get { return base.Exists && ElementRectangleAsString != null; }
+            get { return base.Exists && FetchElementRectangleAsString() != null; }
         }
 
         public abstract string ElementRectangleAsString { get; }
@@ -92,7 +98,13 @@
             // returned unchanged.
             Parent.GetBoundingRectangle(out left, out top, out width, out height);
             if (elementRectangleAsString == null) return;
-            Rectangle elementRectangle = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
+            // The string is converted only when it differs from the last one. It is remembered after
+            // the conversion, so a conversion that throws leaves the remembered pair as it was.
+            if (elementRectangleAsString != convertedRectangleAsString) {
+                convertedRectangle = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
+                convertedRectangleAsString = elementRectangleAsString;
+            }
+            Rectangle elementRectangle = convertedRectangle;
             // Example: parent at (100, 200) and relative rectangle (10, 20, 50, 15) give left 110,
             // top 220, width 50, height 15.
             left = left + elementRectangle.Left;
@@ -101,19 +113,28 @@
             height = elementRectangle.Height;
         }
 
+        /// <summary>
+        /// Always queries the element, and keeps the result for the bounding rectangle reads that
+        /// follow within the cache lifetime.
+        /// </summary>
+        private string FetchElementRectangleAsString() {
+            string rectangleAsString = ElementRectangleAsString;
+            // The timestamp is taken after the fetch, so a slow fetch still grants a full 25
+            // ms of reuse.
+            lastRectangleUpdateTime = DateTime.Now;
+            lastElementRectangleAsString = rectangleAsString;
+            return rectangleAsString;
+        }
+
         public sealed override void GetBoundingRectangle(out int left, out int top, out int width, out int height) {
             string rectangleAsString;
             // The cache is used only when it is younger than the interval and holds a non-null
             // string. A null result is never served from the cache, so an absent element is
             // queried again on every call.
-            if ((DateTime.Now - lastRectangleUpdateTime).TotalMilliseconds < elementRectangleUpdateInterval && lastElementRectangleAsString != null) {
+            if (lastElementRectangleAsString != null && (DateTime.Now - lastRectangleUpdateTime).TotalMilliseconds < elementRectangleUpdateInterval) {
                 rectangleAsString = lastElementRectangleAsString;
             } else {
-                rectangleAsString = ElementRectangleAsString;
-                // The timestamp is taken after the fetch, so a slow fetch still grants a full 25
-                // ms of reuse.
-                lastRectangleUpdateTime = DateTime.Now;
-                lastElementRectangleAsString = rectangleAsString;
+                rectangleAsString = FetchElementRectangleAsString();
             }
             GetBoundingRectangleFromRelativeRectangleAsString(rectangleAsString, out left, out top, out width, out height);
         }
